A dossier interest icon that is set up a second time with another interest keeps traces of the first. If the earlier interest was used in a characteristic, the new one stays grey, stamped and untoggleable, and its unread badge can vanish at once instead of after about a second. A view once tied to a characteristic, or once set up as non-interactive, also stays that way. Each setup should show and behave according to the interest and mode it is given, and the used look should go away whenever the interest is no longer used.

The view is written as if it were set up exactly once. Several pieces of state that depend on the interest move in one direction only, and nothing brings them back. That is harmless for a freshly instantiated icon, but Init is public and takes the interest as an argument, so nothing prevents it from being called again on the same object with a different interest.

The most visible case is the used look. In Update, the branch on m_Interest.usedInCharacteristic writes the faded gray to m_Image, activates Stamp and sets m_Toggle.interactable to false. There is no opposite branch. Once a view has passed through it, a later interest that is not used skips the block, and the icon, the stamp and the toggle simply stay where the previous interest left them. The player then sees a perfectly usable interest presented as spent, and where there is a toggle they cannot pick it.

The badge has the same weakness in its timer. m_Time gets its 1f from the field initialiser, Update subtracts the unscaled delta from it, and the badge controller is hidden once it is below zero. Init hands the badge the controller of the new interest but does not restart the countdown. Because Init also calls Update directly, an expired timer hides the new controller during the setup itself, so the unread mark never gets its second on screen.

Two smaller leftovers belong to the same cause. The overload taking a CharacteristicView stores it and then delegates to the plain Init, which leaves that field alone, so a view that is later set up without one still holds the old reference, and according to the header comment OnSelect then forwards there instead of showing the tooltip. And disableInteract switches the GamepadSelectable and Button components off, while a later call with false does nothing to switch them on again.

How often this bites depends on the list code. CharacteristicView and CharacteristicsWindow both fill their lists through SetDataSource with this view type, and DossierView calls Init on views itself. A data source like that probably reuses its item views when the collection changes, though that still has to be checked. Even if it does not today, the contract of Init should not rest on it.

Take a view whose icon is authored white, first set up with a used interest, left on screen for five seconds, then set up with an unused one. Under the present lines m_Image.color stays at (0.5, 0.5, 0.5, 0.6), Stamp stays active, the toggle stays non-interactable, and m_Time is about -4, so the Update call inside Init hides the new badge immediately. With the new lines the color returns to (1, 1, 1, 1), Stamp is inactive, the toggle is interactable again, and m_Time starts from 1, so the badge keeps its second.

For the restore I want the authored values, not hard-coded ones. Writing Color.white and interactable = true would be shorter, but it would quietly override a prefab that tints its icon or ships a disabled toggle. So StoreUnusedLook takes the image color and the toggle state on the first setup only, before Update has had a chance to gray anything. Taking them again on each setup would be wrong, because by then the icon might already be gray and the gray would be remembered as the normal look. I do it in the setup rather than in Awake, since an inactive object may be set up before Awake has run.

I considered putting the normal look back on every frame in which the interest is unused. That is simple, but the view also implements IPulseImage, so something probably animates this image, and a write on every frame would fight with it. A flag, m_ShownAsUsed, lets the restore run only on the step from used to unused. An icon that was never used is therefore not touched at all, including its stamp, which stays as authored. The used branch keeps writing on each frame as it does now.

Placing the restore in Update rather than only in the setup has a second benefit: if usedInCharacteristic turns false while the same interest is still shown, the icon recovers on the next frame. The setup gets the same behaviour for free through its existing Update call, so there is one place that decides the look. The comment over that call talks only about an already used interest, so it needs to cover the reverse case too.

The two public overloads keep their signatures, because callers pass a single interest, an interest with a bool, or presumably an interest with a view. Clearing the CharacteristicView inside the plain Init would break the other overload, which sets it first and then calls the plain one. Assigning it afterwards is not safe either: m_Toggle.isOn = false may raise the toggle's change event, which is probably wired to OnSelect, and the view has to be in place by then. A private Bind that receives the interest, the view and the mode, and assigns the first two up front, avoids both problems.

For the interactive mode I keep the deactivate and reactivate sequence exactly as it is whenever disableInteract is true, even when the view is already disabled, because a caller may rely on the object ending up active. The same sequence also has to run when a disabled view becomes interactive. That needs m_Interactable to start as true, so that a fresh view set up normally does not enter the block; otherwise it would suddenly require both components on objects that may not carry them.

The badge countdown restarts on every setup, even with the same interest. Comparing interests to avoid that would add a rule about identity that nobody asks for, and a refresh costs at most one more second before Hide is called. A list refreshed more often than once a second would keep the badge up, which seems unlikely for a dossier but is worth remembering.

A test should set up one view with a used interest and then an unused one, and check the color, the stamp, the toggle and that the badge is not hidden during the setup. It should repeat this with an authored tint to pin the stored color, turn the used flag off without a new setup and step one frame, and go from a CharacteristicView or a disabled setup back to a plain one. The opposite direction, unused to used, should still gray the icon within the setup call.

@@ -1,9 +1,11 @@
 /*
  * Shows one collected interest of an NPC as an icon with a tooltip, a selection highlight and an
  * unread badge. The overload taking a CharacteristicView makes OnSelect forward the toggle state
- * there instead of showing the tooltip. Each frame, Update greys the icon and shows the stamp once
- * the interest is used in a characteristic, and it hides the badge after about a second. On a
- * gamepad, OnClick drops the interest straight onto an open characteristics window.
+ * there instead of showing the tooltip. Each frame, Update greys the icon and shows the stamp while
+ * the interest is used in a characteristic, and it hides the badge about a second after Init. Init
+ * may be called again with another interest: the used look, the badge time, the characteristic view
+ * and the interactive mode then follow the new call. On a gamepad, OnClick drops the interest
+ * straight onto an open characteristics window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,19 @@
 
   public DossierInterest m_Interest { get; private set; }
 
-  private bool m_Interactable;
+  private const float BadgeDuration = 1f;
+
+  private bool m_Interactable = true;
   private CharacteristicView m_CharacteristicView;
   private Toggle m_Toggle;
-  private float m_Time = 1f;
+  private float m_Time = BadgeDuration;
+
+  // The authored look, stored on the first Init and put back when the view stops showing a used
+  // interest.
+  private bool m_HasUnusedLook;
+  private Color m_UnusedColor;
+  private bool m_UnusedToggleInteractable;
+  private bool m_ShownAsUsed;
 
   MonoBehaviour IPulseImage.GetObject()
   {
@@ -38,7 +49,19 @@
 
   public void Init(DossierInterest interest, bool disableInteract = false)
   {
+    Bind(interest, null, disableInteract);
+  }
+
+  public void Init(DossierInterest interest, CharacteristicView view)
+  {
+    Bind(interest, view, false);
+  }
+
+  private void Bind(DossierInterest interest, CharacteristicView view, bool disableInteract)
+  {
+    m_CharacteristicView = view;
     m_Interest = interest;
+    m_Time = BadgeDuration;
     m_Image.sprite = interest.item ? interest.item.icon : interest.action.GetBubbleIcon();
     m_Tooltip.text = interest.interest.Desription;
 
@@ -47,6 +70,8 @@
     {
       m_Toggle.isOn = false;
     }
+
+    StoreUnusedLook();
 
     if (m_SelectImage != null)
     {
@@ -60,22 +85,21 @@
     }
 
     // Runs Update once so that an already used interest appears greyed and stamped at once rather
-    // than on the next frame.
+    // than on the next frame, and so that an unused one loses the look of a used predecessor.
     Update();
-    m_Interactable = !disableInteract;
-    if (disableInteract)
+
+    // Also entered when a view that was disabled before becomes interactive again. A fresh
+    // interactive view is left as it is.
+    if (disableInteract || !m_Interactable)
     {
+      m_Interactable = !disableInteract;
       gameObject.SetActive(false);
-      GetComponent<GamepadSelectable>().enabled = false;
-      GetComponent<Button>().enabled = false;
+      GetComponent<GamepadSelectable>().enabled = m_Interactable;
+      GetComponent<Button>().enabled = m_Interactable;
       gameObject.SetActive(true);
     }
   }
-  public void Init(DossierInterest interest, CharacteristicView view)
-  {
-    m_CharacteristicView = view;
-    Init(interest);
-  }
+
   private void Update()
   {
     if (m_Interest.usedInCharacteristic)
@@ -90,6 +114,12 @@
       {
         m_Toggle.interactable = false;
       }
+
+      m_ShownAsUsed = true;
+    }
+    else if (m_ShownAsUsed)
+    {
+      RestoreUnusedLook();
     }
 
     if (m_Badge != null && m_Time < 0)
@@ -98,6 +128,30 @@
     }
 
     m_Time -= Time.unscaledDeltaTime;
+  }
+
+  private void StoreUnusedLook()
+  {
+    // Only the first Init sees the authored values; later the icon may already be grey.
+    if (m_HasUnusedLook)
+      return;
+
+    m_HasUnusedLook = true;
+    m_UnusedColor = m_Image.color;
+    m_UnusedToggleInteractable = m_Toggle != null && m_Toggle.interactable;
+  }
+
+  private void RestoreUnusedLook()
+  {
+    m_Image.color = m_UnusedColor;
+    Stamp.SetActive(false);
+
+    if (m_Toggle != null)
+    {
+      m_Toggle.interactable = m_UnusedToggleInteractable;
+    }
+
+    m_ShownAsUsed = false;
   }
 
   public void OnSelect()
